The processing page tests run in one shared shell. Their file promises that later tests start from the same page, but says nothing about parameters. Every parameter they click on or set stays changed on the current vertex: bypass flags, the AEC mixer cells, the AFC howling values and the ducker threshold. A later test then starts from whatever ran before it, so results can depend on order. Each test should leave every parameter it clicks on or sets at the value it had beforehand, including when an assertion fails midway, and this should itself be checked.

The header of this file says that each test ends by showing MainView again, so that later tests in the shared shell start from the same page. That covers only half of what a test in this class disturbs. The other half is the parameters, which the same header describes as the very objects the pages are bound to, read from the current vertex's DspParamDic. Nothing in the places where the tests write those parameters puts the old values back.

The bypass loop shows it most plainly. It reads bypass.Value into before, clicks checkedButton_ByPass and asserts that the value differs. If a block starts with bypass false, the loop leaves it true and moves on to the next page. The local before already holds the answer, yet it is used only for the comparison and then forgotten. Every entry in the list is inverted this way when the test passes.

The AEC part does the same to the mixer. For each of the two views it reads the MixMatrix cell in the row chan and the column carried by the tuple, clicks the first of the mixerButtons, and asserts that the cell changed. A cell that was false beforehand stays true afterwards. That is a routing choice left standing in a parameter block that other tests in the shell may well read.

The AFC, ANC and ducker code writes directly. The comment in the AFC part explains that a mask of 4 sets only bit 2. If the mask is 0 beforehand, it is 4 from then on. The ANC test sets ByPass to true after opening its page and asserts that it is still true, so true is also what it leaves behind. The ducker test stores -4500 before it opens anything, whatever the threshold was.

This matters beyond tidiness. The AFC comment says the values are set after the page is open to check that the view follows the block's changes. If the mask is already 4 from an earlier test, the same assignment is no change at all, and a notifying value probably raises nothing for it. The lamp could then be right merely because the page was bound to 4 in the first place, and the check would quietly lose its point.

My approach is to record a parameter just before the test disturbs it and undo everything after the test. Keep takes a way to read the value and a way to write it, reads it once immediately, and pushes a write of that value onto a stack. The captured value is a local of that call, so later changes to the parameter do not affect it.

The undo runs in Dispose, which makes the class IDisposable. xUnit builds a new instance for each test and disposes it afterwards whether the test passes or fails, so a failed assertion halfway through the bypass loop still restores the pages already clicked. It also means the stack can be a plain instance field without leaking entries from one test into another. The static helpers Click and Field, which the device page tests call, are not affected by the class gaining an interface.

The alternative the code itself suggests is to extend each test's own cleanup. I prefer Dispose for two reasons. The cleanup would need every local declared outside its try, which is awkward for the bypass list, where the parameters are fetched one by one. And the order comes out right: the page goes back to MainView inside the test, and only then do the values return, so a page that writes something while it is being left cannot overwrite a restored value.

Another tempting route is to click a second time in the bypass loop. That works only if the button really toggles back, and it would fail to restore exactly when the click is broken, which is the case the test exists to catch. It also does not carry over to the mixer, where the button selects an input and a second click may do nothing. Writing the recorded value does not depend on the behaviour under test.

Order inside the stack matters when the same parameter is recorded twice. Take a threshold of -2000, recorded, set to -4500, recorded again and set to -3000. Undoing newest first writes -4500 and then -2000, so the parameter ends where it began. Undoing oldest first would write -2000 and then -4500 and leave the wrong value. A stack gives the correct order with no extra bookkeeping.

With the present lines, a threshold of -2000 becomes -4500 at the start of the ducker test and never returns to -2000. With the new lines, the -2000 is recorded before -4500 is stored and written back once the test is over. Likewise a ducker bypass of false is true after the loop today; with the new lines it is still true at the assertion, so the check is as strict as before, and false again afterwards.

I keep two limits in mind. In the mixer only the cell being checked is recorded. If selecting an input also clears another input in the same column, that other cell would not come back; this still has to be checked against the mixer view. The write-back also goes through the same Value setter as any other change, so the program probably sends it to the device as well, which is what I want, since the block and the device should agree.

Dispose must also tolerate being called twice, because a test that checks it has to call it explicitly and xUnit will call it again. Popping until the stack is empty does that: the second call finds nothing to do. I also want to confirm that xUnit calls it in a context where writing a bound value is harmless; the page is already closed by then, so I expect no trouble.

The new test should pin down the restoring itself. It reads the ducker's bypass and threshold, clicks the bypass button, records and writes the threshold twice, calls Dispose, and expects both original values and an empty stack. Two different written values make it useful for any starting threshold: if it starts at -3000, a wrong undo order shows up as -4500, and if it starts anywhere else, a missing undo shows up as -3000. The asserts before Dispose prove that something really changed first.

@@ -3,7 +3,8 @@
  * changes the parameter behind it. Protected Control handlers and non-public fields are reached
  * through reflection, so no window focus or real input is needed. Parameters are read from the
  * current vertex's DspParamDic, the same objects the pages are bound to. Each test ends by showing
- * MainView again, so later tests in the shared shell start from the same page.
+ * MainView again, and Dispose then puts back every parameter the test recorded with Keep, so later
+ * tests in the shared shell start from the same page and the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,43 @@
     /// click on the page writes the parameter the program sends to the device.
     /// </summary>
     [Collection("WinUI shell")]
-    public class PagesProcessingTests
+    public class PagesProcessingTests : IDisposable
     {
+        /// <summary>
+        /// The writes that undo the running test, newest on top. xUnit builds a new instance for
+        /// every test, so each test starts with an empty stack.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         /// <summary>
         /// The shared shell fixture is injected but not stored; the tests reach the program only
         /// through its static collections and managers.
         /// </summary>
         public PagesProcessingTests(ShellFixture fixture)
         {
+        }
+
+        /// <summary>
+        /// Records the present value of a parameter, to be written back after the test. Call it
+        /// before the click or the assignment that changes the parameter.
+        /// </summary>
+        private void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T before = read();
+            undo.Push(() => write(before));
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, when the page is already back on
+        /// MainView. The newest record is undone first, so a parameter recorded twice ends at its
+        /// first value. A second call finds the stack empty and does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
         }
 
         /// <summary>
@@ -101,6 +131,8 @@
                     BaseView view = page.Item1();
                     NotifyValue<bool> bypass = page.Item2();
                     bool before = bypass.Value;
+                    // Recorded page by page, so a failure midway still restores the earlier ones.
+                    Keep(() => bypass.Value, v => bypass.Value = v);
                     // Every page in the list must have a field named checkedButton_ByPass.
                     Click(Field<CheckedButton>(view, "checkedButton_ByPass"));
                     Assert.True(before != bypass.Value, view.GetType().Name);
@@ -121,6 +153,7 @@
                     // With column 2 false beforehand, the first local button should leave it true;
                     // the assertion only needs the value to differ.
                     bool before = inMixer.MixMatrix[chan, mixer.Item2].Value;
+                    Keep(() => inMixer.MixMatrix[chan, mixer.Item2].Value, v => inMixer.MixMatrix[chan, mixer.Item2].Value = v);
                     Click(Field<List<CheckedButton>>(mixer.Item1, "mixerButtons")[0]);
                     Assert.True(before != inMixer.MixMatrix[chan, mixer.Item2].Value, mixer.Item1.GetType().Name);
                 }
@@ -128,6 +161,9 @@
                 // AFC shows the filters the device reports: values and howling lamps follow the AFC block.
                 InAFCMixerView afcView = Open<InAFCMixerView>(DetailViewType.AFCMixerDetailView);
                 AFC afc = (AFC)Param("AFC");
+                // A mask left at 4 would make the assignment below no change in a later run.
+                Keep(() => afc.HowlingFreq[2].Value, v => afc.HowlingFreq[2].Value = v);
+                Keep(() => afc.HowlingMask.Value, v => afc.HowlingMask.Value = v);
                 // Setting the values after the page is open checks that the view follows the
                 // block's changes. A mask of 1 << 2 = 4 sets only bit 2, so filter 2's lamp is
                 // checked and filter 1's is not.
@@ -153,6 +189,8 @@
             try
             {
                 ANC anc = (ANC)Param("InANC");
+                // Recorded before the page opens, so nothing the page does can alter the record.
+                Keep(() => anc.ByPass.Value, v => anc.ByPass.Value = v);
                 ANCView view = Open<ANCView>(DetailViewType.ANCDetailView);
                 // Bypass is turned on only after the page is open, so the rebinding in
                 // ChangeLanguage is what could reset it.
@@ -168,11 +206,45 @@
         }
 
         [Fact]
+        public void Dispose_AfterAClickAndTwoWrites_PutsBackTheFirstValues()
+        {
+            Ducker ducker = (Ducker)Param("InDucker");
+            bool bypass = ducker.Bypass.Value;
+            var threshold = ducker.ThresHold.Value;
+            try
+            {
+                Keep(() => ducker.Bypass.Value, v => ducker.Bypass.Value = v);
+                DuckerView view = Open<DuckerView>(DetailViewType.DuckerDetailView);
+                Click(Field<CheckedButton>(view, "checkedButton_ByPass"));
+                Assert.NotEqual(bypass, ducker.Bypass.Value);
+
+                // Recorded twice: the second record holds -4500, and only undoing the newest
+                // record first ends at the value from before the test.
+                Keep(() => ducker.ThresHold.Value, v => ducker.ThresHold.Value = v);
+                ducker.ThresHold.Value = -4500;
+                Keep(() => ducker.ThresHold.Value, v => ducker.ThresHold.Value = v);
+                ducker.ThresHold.Value = -3000;
+                Assert.Equal(-3000, ducker.ThresHold.Value);
+            }
+            finally
+            {
+                ViewCollection.GetView<MenuView>().ShowDetailView(DetailViewType.MainView);
+            }
+
+            // xUnit calls Dispose once more after the test; by then there is nothing to undo.
+            Dispose();
+            Assert.Equal(bypass, ducker.Bypass.Value);
+            Assert.Equal(threshold, ducker.ThresHold.Value);
+            Assert.Empty(undo);
+        }
+
+        [Fact]
         public void DuckerThreshold_TypingOverTheSelectedValue_CommitsWhatIsTyped()
         {
             try
             {
                 Ducker ducker = (Ducker)Param("InDucker");
+                Keep(() => ducker.ThresHold.Value, v => ducker.ThresHold.Value = v);
                 ducker.ThresHold.Value = -4500;
                 // Controls[0] is the plain TextBox inside MyTextBox. The stored threshold is in
                 // hundredths, so -4500 shows as "-45.0".
